The recent-list test states in a comment how the list should look after each of four additions, but it only checks the list at the end. It also claims that an entry is listed once, yet with a maximum of 2 a list that kept duplicates would end up with the same result. Check the list after every addition, and cover a repeated entry while the list still has room, both when that entry is already first and when it is not. A list that nothing has been added to should be shown to be empty. Every existing check should stay.

The recent-list test adds a.tsk, b.tsk, a.tsk and c.tsk with a maximum of 2, then reads keys 1, 2 and 3 once. Its comment walks through the states in between: a; then b, a; then a, b; then c, a. Only the last of these is asserted. The other three are claims in prose, and a reader has to trust them.

The larger gap is the word "once" in the test's name. Suppose AddEntryInFixedList simply put each entry at the front and cut the list to the maximum, with no search for an earlier copy. The four additions would then give a; b, a; a, b, with the older a cut off as a third entry; and c, a. That is exactly the sequence the comment describes, so the present asserts pass: key 1 is c.tsk, key 2 is a.tsk, key 3 is null. Checking every step does not help here either, because the maximum of 2 hides the duplicate each time. What the test does catch is a repeat that is ignored: the list would stay b, a and finish as c, b, and key 2 would be wrong.

So two things are needed: checks after each addition, and a case whose maximum leaves room for a duplicate to show. I use a maximum of 3 with only two distinct entries. After a.tsk, b.tsk and b.tsk again, the right list is b, a with key 3 absent. The insert-and-cut version would hold b, b, a, and the check on key 2 fails because it finds b.tsk where a.tsk belongs. Adding a.tsk next should give a, b, which covers a repeat that is not at the front. Raising the maximum in the existing test would be shorter, but then c.tsk would no longer push b.tsk out and the trimming would go unchecked. A separate test keeps both properties.

Reading the list takes one call per key plus one for the key after the last, and spelling that out after every addition would bury the sequence. I put it in a small helper, AssertRecentList, which takes the section and the expected entries in order. It compares each entry with the value under its key, counting from 1, and then requires the next key to be null. For the final state that means keys 1 and 2 are compared and key 3 must be absent, so the three present asserts survive in full. After the first addition it compares key 1 and requires key 2 to be absent, which nothing checks today.

With no expected entries the helper only requires key 1 to be absent, which is just what an untouched list should look like. That belongs with the missing-key test, where Section + "x" already stands for a section nothing is written to. The call there reads the MTE component with a null default, and null should come back. The existing check on key 3 relies on the same default for an absent key; that an absent section behaves alike is probable, and this check pins it down.

The new test needs a list that starts empty, whatever order the tests run in, so it uses Section with a suffix. The suffix is appended to the run's GUID, so the section is still new on each run and cannot meet entries left behind earlier. The opening comment speaks of a single section name, so I put it in the plural.

One assumption needs checking when the tests run: reading between additions expects ProductConfiguration.GetValue to see what was just written. If it kept values from an earlier read, the step checks would fail where the single check at the end passes. I think that would be worth knowing, since a recent list that reads back stale is of little use. Nothing outside the tests changes, and the names of the existing tests stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Writes and reads user settings through CommonMethods, UserConfiguration and
- * ProductConfiguration, under a section name that is new on each run.
+ * ProductConfiguration, under section names that are new on each run.
  */
 using System;
 using System.IO;
@@ -16,6 +16,20 @@
         /// the user configuration.
         /// </summary>
         private static readonly string Section = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Checks that the recent list under the section holds the expected entries in order, from
+        /// key 1 on, and that the key after the last one is absent.
+        /// </summary>
+        private static void AssertRecentList(string section, params string[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], ProductConfiguration.GetValue(ProductComponents.MTE, section, (i + 1).ToString(), null));
+            }
+
+            Assert.Null(ProductConfiguration.GetValue(ProductComponents.MTE, section, (expected.Length + 1).ToString(), null));
+        }
 
         [Fact]
         public void AWrittenSettingIsReadBackAndReplacedOnTheNextWrite()
@@ -44,22 +58,37 @@
             // The key exists only under Section, so the same key name under another section reads
             // as empty.
             Assert.Equal(string.Empty, CommonMethods.ReadUserConfigurationSettings(ProductComponents.User, Section + "x", "Present"));
+            // A recent list that nothing was added to has no first entry.
+            AssertRecentList(Section + "x");
         }
 
         [Fact]
         public void TheRecentListPutsAnEntryFirstOnceAndKeepsTheMaximum()
         {
-            // With a maximum of 2 the list runs: a; then b, a; then a, b, since the repeated a
-            // moves to the front and is not added twice; then c, a, since b drops off. So key 1 is
-            // c, key 2 is a, and key 3 is absent.
             UserConfiguration.AddEntryInFixedList(ProductComponents.MTE, Section, 2, "a.tsk");
+            AssertRecentList(Section, "a.tsk");
             UserConfiguration.AddEntryInFixedList(ProductComponents.MTE, Section, 2, "b.tsk");
+            AssertRecentList(Section, "b.tsk", "a.tsk");
+            // The repeated a moves to the front.
             UserConfiguration.AddEntryInFixedList(ProductComponents.MTE, Section, 2, "a.tsk");
+            AssertRecentList(Section, "a.tsk", "b.tsk");
+            // The list is full, so b drops off.
             UserConfiguration.AddEntryInFixedList(ProductComponents.MTE, Section, 2, "c.tsk");
+            AssertRecentList(Section, "c.tsk", "a.tsk");
+        }
 
-            Assert.Equal("c.tsk", ProductConfiguration.GetValue(ProductComponents.MTE, Section, "1", null));
-            Assert.Equal("a.tsk", ProductConfiguration.GetValue(ProductComponents.MTE, Section, "2", null));
-            Assert.Null(ProductConfiguration.GetValue(ProductComponents.MTE, Section, "3", null));
+        [Fact]
+        public void ARepeatedEntryIsListedOnceWhileTheRecentListHasRoom()
+        {
+            // A maximum of 3 leaves room for a second copy, which a maximum of 2 would cut off.
+            string section = Section + "repeat";
+            UserConfiguration.AddEntryInFixedList(ProductComponents.MTE, section, 3, "a.tsk");
+            UserConfiguration.AddEntryInFixedList(ProductComponents.MTE, section, 3, "b.tsk");
+            UserConfiguration.AddEntryInFixedList(ProductComponents.MTE, section, 3, "b.tsk");
+            AssertRecentList(section, "b.tsk", "a.tsk");
+
+            UserConfiguration.AddEntryInFixedList(ProductComponents.MTE, section, 3, "a.tsk");
+            AssertRecentList(section, "a.tsk", "b.tsk");
         }
     }
 }
